When a cart line is removed, two business rules are fixed inside the handler: only an order awaiting approval is voided once its last line is gone, and the quantity left is reported only for tracked products that cannot be back-ordered. A site that needs a different answer to either has to take over the whole removal, including the repricing and the hand-over to the next handler. Let a derived handler change each rule by itself, and leave the rest of the removal alone. A site that changes nothing must see the same statuses and quantities as today.

The handler's job is a sequence: find the line, remove it, settle the status of an emptied order, reprice, report the product and its quantity, and pass on to the next handler. Two steps in that sequence are policy, not mechanics. One is the comparison of cart.Status with "AwaitingApproval" once no lines are left. The other is the expression that picks between the quantity on hand and -1. Both sit inline in Execute, so neither can be altered without overriding Execute itself.

That makes a small variation expensive. A site that wants an emptied order in some other status to be voided as well has to repeat the removal, the GetCartPricing call, the assignment of ProductId and the NextHandler call just to change one condition. Later changes to the shared sequence would then probably not reach that copy. The need is narrow, so the openings should be narrow too: one overridable question for each rule, with today's condition as the default answer.

Settings would be the other obvious route, since the quantity rule already reads InventorySettings.AllowBackOrder. I don't want that here. A new setting has to be defined and stored outside this handler, and a flag can only offer the variations I think of now. A new property on the parameter is no better, because it would let each request choose a policy that belongs to the site. An overridable method keeps the decision with whoever assembles the handlers, and asks nothing of callers.

For the status rule I pass only the status string and return a bool. The empty-cart test stays in Execute, so an override can't accidentally void an order that still has lines. The target status also stays "Void" in the existing block. Returning a replacement status would be more general, but it would mean deciding what a null or unchanged answer means, and nothing here calls for it.

For the quantity rule I pass the OrderLine, because a useful variation may depend on the line as much as on its product. The method returns only whether to report. Execute still does the lookup and still supplies -1 otherwise, so an override can't invent a different marker for "no quantity". It also means InventoryProvider.Value is touched only when a quantity is wanted, as it is now.

Timing matters for that second question. Today the product is captured before RemoveOrderLine and its flags are read afterwards through the captured variable. If I asked the new question after the removal, an override would get a line that may already be detached from its cart. So I ask it beforehand and keep the answer in a local. The quantity itself is still looked up after repricing. For that lookup I pass the captured product in place of orderLine.Product, which fits the reason for capturing it. The comment on the expanded query says the flags are read after the removal, and that stops being true, so it has to be reworded.

The default quantity rule needs care because I phrase it differently. The present condition is that back orders are off or the product is discontinued, and in addition that inventory is tracked. I name the opposite of the first half: a product can be back-ordered when AllowBackOrder is on and it is not discontinued. Reporting then means tracked and not back-orderable, which is logically the same thing and easier to read for someone about to override it.

Take a tracked, discontinued product with back orders allowed and 7 on hand. The present expression gives 7, because the discontinued flag satisfies the first half. Under the new rule it is not back-orderable and it is tracked, so the answer is again 7. If the product is not discontinued, both forms give -1. An untracked product gives -1 in both, whatever the other two flags say.

For the status, an order in "AwaitingApproval" that loses its only line becomes "Void" before and after. An order in, say, "Saved" keeps that status today, and still does by default. With an override that also accepts "Saved", that order becomes "Void" when its last line goes, and keeps "Saved" while any line remains. A null status compares as not equal, so it is left alone, though an override should expect that it might receive one.

Tests should pin the defaults first: the combinations of back orders, discontinued and tracked, and the emptied order both awaiting approval and not. Then a small derived handler should show that each rule can be changed without affecting the other, that the status question is not asked while lines remain, and that the quantity question is asked before RemoveOrderLine runs. A last check is that the inventory provider is not consulted when the answer is not to report.

@@ -4,6 +4,10 @@
  * then removed through the order utilities, and an order awaiting approval that now has no lines
  * is voided. The cart is repriced and placed back on the result, along with the removed product's
  * id and its remaining quantity, before the next handler runs.
+ *
+ * A derived handler can change two of these rules without repeating the removal itself: which
+ * emptied orders are voided (ShouldVoidEmptiedCart), and for which lines the quantity on hand is
+ * reported (ShouldReportQtyLeft).
  */
 namespace Jalnotec.Cart.Services.Handlers
 {
@@ -52,6 +56,33 @@
 
         public override int Order => 500;
 
+        /// <summary>
+        /// Decides whether an order that has just lost its last line is voided. It is asked only
+        /// when no lines are left, and the answer is applied before the cart is repriced.
+        /// </summary>
+        /// <param name="status">The status of the order after the line has been removed.</param>
+        /// <returns>True to void the order; by default only when it is awaiting approval.</returns>
+        protected virtual bool ShouldVoidEmptiedCart(string status)
+        {
+            return status == "AwaitingApproval";
+        }
+
+        /// <summary>
+        /// Decides whether the quantity on hand is reported for the line being removed. It is
+        /// asked before the removal, while the line is still in the cart.
+        /// </summary>
+        /// <param name="orderLine">The line about to be removed, with its product loaded.</param>
+        /// <returns>True to report the quantity on hand, false to report -1.</returns>
+        protected virtual bool ShouldReportQtyLeft(OrderLine orderLine)
+        {
+            // By default the quantity matters only for tracked products that cannot be
+            // back-ordered. A discontinued product can never be back-ordered.
+            var product = orderLine.Product;
+            var canBackOrder = this.InventorySettings.AllowBackOrder && !product.IsDiscontinued;
+
+            return product.TrackInventory && !canBackOrder;
+        }
+
         public override RemoveCartLineResult Execute(IUnitOfWork unitOfWork, RemoveCartLineParameter parameter, RemoveCartLineResult result)
         {
             var getCartResult = this.HandlerFactory.GetHandler<IHandler<GetCartParameter, GetCartResult>>().Execute(unitOfWork, new GetCartParameter
@@ -69,8 +100,9 @@
             }
 
             var cart = getCartResult.Cart;
-            // The product is expanded into the query because its inventory flags are read after
-            // the line has been removed.
+            // The product is expanded into the query because its inventory flags decide whether a
+            // quantity is reported, and that quantity is looked up after the line has been
+            // removed.
             var orderLine = unitOfWork.GetRepository<OrderLine>()
                 .GetTable()
                 .Expand(x => x.Product)
@@ -88,12 +120,15 @@
                 return this.CreateErrorServiceResult(result, SubCode.EntityNotFound, MessageProvider.Current.Cart_OrderLineNotFound);
             }
 
-            // The product is captured before RemoveOrderLine runs.
+            // The product is captured, and the quantity rule is asked, before RemoveOrderLine
+            // runs, so the rule sees the line as it stood in the cart.
             var product = orderLine.Product;
+            var reportQtyLeft = this.ShouldReportQtyLeft(orderLine);
 
             this.CustomerOrderUtilities.RemoveOrderLine(cart, orderLine);
-            // Removing the last line from an order awaiting approval voids it.
-            if (cart.OrderLines.Count <= 0 && cart.Status == "AwaitingApproval")
+            // Removing the last line voids the order if the status rule says so; by default that
+            // is an order awaiting approval.
+            if (cart.OrderLines.Count <= 0 && this.ShouldVoidEmptiedCart(cart.Status))
             {
                 cart.Status = "Void";
             }
@@ -103,11 +138,10 @@
             result.GetCartResult.Cart = this.PricingPipeline.GetCartPricing(new GetCartPricingParameter(cart)).Cart;
             result.ProductId = orderLine.ProductId;
 
-            // Quantity on hand is reported only for tracked products that cannot be back-ordered,
-            // either because back orders are off or because the product is discontinued; otherwise
-            // the value is -1. For example, with back orders allowed, a tracked product that is
-            // not discontinued gives -1.
-            result.QtyLeft = ((!this.InventorySettings.AllowBackOrder || product.IsDiscontinued) && product.TrackInventory) ? this.InventoryProvider.Value.GetQtyOnHand(orderLine.Product, null) : -1;
+            // Quantity on hand is reported only when ShouldReportQtyLeft asked for it; otherwise
+            // the value is -1. For example, under the default rule with back orders allowed, a
+            // tracked product that is not discontinued gives -1.
+            result.QtyLeft = reportQtyLeft ? this.InventoryProvider.Value.GetQtyOnHand(product, null) : -1;
 
             return this.NextHandler.Execute(unitOfWork, parameter, result);
         }
